Monthly reminders set for any day after the 28th currently fire on the 28th of every month. A user who picks the 30th or 31st, usually meaning "at the end of the month", gets reminded several days early in most months. Only February really needs the day pulled back. The reminder should fall on the chosen day when the month has it, and on the month's last day when it does not. This makes end-of-month reminders mean what users expect, while days 1 to 28 keep behaving exactly as they do now.

Monthly matching is done in `Matches`, which compares `date.Day` with `Math.Clamp(reminder.DayOfMonth ?? 1, 1, 28)`. The upper bound of 28 is fixed. Any stored day from 29 to 31 collapses to 28 in every month, not only in months that are too short. The clamp guarantees that every month has a matching day, which is what the 400-day search in `Next` and `Previous` relies on. But the price is high: a reminder for the 31st fires on 28 January, 28 March and so on, three days before the user asked.

The clamp itself is the right idea. Only its bound is wrong. It should be the length of the month being tested, not the shortest possible month. NodaTime already provides this: `date.Calendar.GetDaysInMonth(date.Year, date.Month)` gives 31, 30, 29 or 28 as the case may be. The clamp then becomes `Math.Clamp(reminder.DayOfMonth ?? 1, 1, daysInMonth)`. This keeps the existing handling of a missing day (defaulting to 1) and of nonsense values below 1. I put the calculation in a small private helper, `DueDayOfMonth`, documented next to `Matches`. That keeps the switch arm readable and gives the end-of-month rule one place to be explained.

One alternative the code suggests is to skip a month that lacks the chosen day, as some calendar tools do for "the 31st". That would break the invariant the 400-day loops depend on, because every month must have exactly one matching day. It would also leave users with no reminder at all in April, June, September, November and February, which is worse than firing on the last day. Another alternative is to keep 28 as a special "end of month" marker. That changes the stored meaning of `DayOfMonth`, so it is out.

Here are some examples under the present lines, for a reminder with `DayOfMonth` 31. On 2026-04-30, `Matches` compares 30 with 28 and returns false, and April's reminder has already fired on 28 April. On 2026-01-31 it compares 31 with 28 and returns false, and January's fired on the 28th. Under the new lines, the April check clamps 31 to 30 and matches on the 30th, and the January check clamps to 31 and matches on the 31st. For `DayOfMonth` 30 in February 2028, a leap year, the clamp gives 29, so the reminder fires on 29 February. In February 2026 it fires on the 28th. Days 1 to 28 never exceed any month's length, so for them the result is the same as before.

Exactly one day per month still matches, because the clamped value always lies between 1 and that month's length. So `Next` still finds an occurrence within its 400-day window, and `Previous` still finds one within 400 days back. The comment in `Next` claims that "a monthly reminder on day 28 is always found". That is still true, but it now misleads, since 28 is no longer the only safe day. I reword it to say that any day is found because overlong days fall on the month's last day.

`DuePeriod` and `IsSatisfied` need no change. The due period of a monthly reminder is the calendar month containing the due date. A due moment of 30 April still gives the April period from 1 April up to 1 May. `IsDue` works from `Previous`, so it automatically starts judging a 31st reminder as due on the real last day of the month rather than on the 28th. That is the intended behaviour change for callers such as the category summary's `IsDue` flag.

One existing expectation pins `Next` for a monthly reminder to 28 March 2026 at 19:00. That reminder is probably configured for day 28, in which case the result is unchanged. If it were configured for a later day, the expectation would rightly move to that day in March, so I still have to check how that fixture is built.

Tests should pin down the cases above. A reminder for the 31st should give `Next` from mid-April as 30 April, and from mid-January as 31 January. A reminder for the 30th should land on 28 February in 2026 and on 29 February in 2028. `Previous` should agree on the same dates. A day-15 reminder should still land on the 15th in every month. `IsDue` for a 31st reminder should be true on 29 April before any entry is made: the April occurrence has not happened yet, and the 31 March occurrence is still unsatisfied.

@@ -15,8 +15,9 @@
     public static LocalDateTime Next(ReminderDto reminder, LocalDateTime after)
     {
         var date = after.Date;
-        // Checking 400 days covers a full year, so a monthly reminder on day 28 is always found;
-        // the exception is reached only when no day matches, e.g. an unknown frequency.
+        // Checking 400 days covers a full year, so a monthly reminder is always found whatever its
+        // day: a day past the end of a short month falls on that month's last day instead of
+        // being skipped. The exception is reached only when no day matches, e.g. an unknown frequency.
         for (var day = 0; day < 400; day++, date = date.PlusDays(1))
         {
             var candidate = date + reminder.Time;
@@ -84,7 +85,18 @@
     {
         ReminderFrequency.Daily => true,
         ReminderFrequency.Weekly => date.DayOfWeek == (reminder.DayOfWeek ?? IsoDayOfWeek.Monday),
-        ReminderFrequency.Monthly => date.Day == Math.Clamp(reminder.DayOfMonth ?? 1, 1, 28),
+        ReminderFrequency.Monthly => date.Day == DueDayOfMonth(reminder, date),
         _ => false,
     };
+
+    /// <summary>
+    /// The day of <paramref name="date"/>'s month on which a monthly reminder falls. A day beyond
+    /// the month's length, such as 31 in April or 30 in February, falls on the month's last day,
+    /// so a reminder set for the end of the month fires at the end of every month.
+    /// </summary>
+    private static int DueDayOfMonth(ReminderDto reminder, LocalDate date)
+    {
+        var daysInMonth = date.Calendar.GetDaysInMonth(date.Year, date.Month);
+        return Math.Clamp(reminder.DayOfMonth ?? 1, 1, daysInMonth);
+    }
 }
